The colour palette window throws work away without a word. Colours added or removed exist only in the on-screen list until Guardar is pressed, so closing the window first loses them with no warning. When the list no longer matches the stored palette, closing should ask in Spanish whether to save, with the choice to save, discard or stay in the window. Closing an unchanged palette must stay silent, including when edits cancel each other out. Guardar keeps storing the same rows and showing its message. If a save fails halfway, the palette must still count as unsaved.

The form treats the visible list as the only place where edits live. The header comment says so plainly: changes stay in the list until Guardar, and closing without saving drops them. Nothing in the form compares the list with what was stored, so at closing time it cannot tell an untouched palette from one the user has just spent time rearranging. That missing comparison is the cause. The silent loss is only its symptom.

A concrete case shows it. Suppose the stored rows are red, green and blue, that is -65536, -16744448 and -16776961. The user removes green and closes the window. Today the list simply disappears with the form, and the next opening shows all three colours again. With the new lines, the form compares two values against three, finds the lengths different and asks before it closes. Answering yes stores red with Orden 0 and blue with Orden 1.

The obvious route is a boolean set by each handler that touches the list. I prefer to remember the ARGB values last known to be stored and compare them with the list. A flag has to be set in every place that edits the list, now and later, and it stays raised when a colour is added and then removed again. The comparison gives the right answer there: the list is back to -65536, -16744448 and -16776961, every position matches, and the window closes without a question. The palette is a short list, so reading it once more at closing costs nothing worth worrying about.

I compare integers rather than Color values on purpose. The list receives colours from two sources, Color.FromArgb when loading and the colour dialog when adding, and Color equality also takes into account whether a value is a named colour. Red picked in the dialog could therefore differ from red built out of -65536 although both are stored as the same number. ToArgb is what Guardar writes, so it is also the right basis for deciding whether there is anything to write.

The starting point is taken at the end of the constructor, once the loop has filled the list. A stored row with no colour already enters the list as ARGB 0, and the remembered value is read from the list, so it is 0 too. Opening and closing such a palette does not prompt. Saving it still writes 0 for that row, as it does today; whether that row should stay empty is a separate question that I leave alone.

Order matters as well as content, because Orden is taken from the position in the list. Removing red from the top and adding it again leaves the same three numbers in another order, so the position by position check reports a change. That is correct, since the stored Orden values would differ.

Saving needs care because it happens in two steps: the old rows are deleted and saved, then the new rows are added and saved. If the second Save throws, the stored palette may already be empty while the list looks identical to what was loaded. Keeping the old remembered values through that window would make the form conclude that nothing is pending, and closing would then lose the palette in silence. So I set the remembered values to null before the deletion and fill them in only after the final Save returns. Null always counts as unsaved.

I considered merging the two saves into one, which would tackle the half-finished state itself. That depends on how the collection orders deletes and inserts inside a single Save, which would still have to be checked, and it is not needed to stop closing from being silent. The sequence of calls on the collection therefore stays as it is.

The question at closing and the Guardar button have to store the palette in the same way, so the storing moves into a method that both use. The confirmation "Paleta guardada." stays with the button alone. Someone who has just answered yes while leaving does not need a second box to dismiss. An exception from saving is not swallowed in either path, which matches the present handling.

I hook FormClosing rather than one particular button, so the question covers every normal way of closing the form, the window's own close box included. If something else has already cancelled the closing, the handler returns without asking. Yes saves and lets the closing go on, No lets it go on with the edits dropped, and Cancel sets e.Cancel so the window stays open with the list intact. The form is created elsewhere with a parameterless constructor, which keeps its signature, so that code still compiles. What its user notices is the extra question when edits are pending. The header comment has to change too, since closing no longer drops edits unasked.

Tests should pin the decision more than the dialog: an unchanged list, an empty palette, an add followed by removing the same colour, a removal, and the same colours in another order. The first three are clean and the last two are pending. After a successful save the list must count as clean again, and after a failure in the second Save it must count as pending even if the user had edited nothing. By hand, it is worth trying the three answers once each and confirming that Cancel leaves the window usable.

@@ -2,7 +2,8 @@
  * Keeps the dashboard colour palette: the constructor loads the stored rows by Orden into an
  * owner-drawn list of Color values, the toolbar adds a colour through a colour dialog or removes
  * the selected one, and Guardar replaces the stored rows with the list as it stands. Edits live
- * only in the list until Guardar, so closing without saving drops them.
+ * only in the list until they are saved, so closing while the list differs from the stored
+ * palette asks whether to save them, drop them or stay in the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// fresh collection for the new rows.
         /// </summary>
         private ErpCuadrosMandosPaletaCollection coleccion = new ErpCuadrosMandosPaletaCollection();
+        /// <summary>
+        /// The ARGB values last known to be stored, in their order; null while a save is under way
+        /// or after one has failed, when what is stored is not certain.
+        /// </summary>
+        private int[] coloresGuardados;
         private ListBox listaColores;
         private ToolStrip toolStrip1;
         private ToolStripButton bNuevo;
@@ -39,6 +45,7 @@
             // A row with no colour shows as ARGB 0.
             foreach (ErpCuadrosMandosPaleta p in coleccion)
                 listaColores.Items.Add(Color.FromArgb(p.Color ?? 0));
+            coloresGuardados = ColoresDeLaLista();
         }
 
         private void InitializeComponent()
@@ -62,6 +69,7 @@
             this.gradientPanel1.Controls.Add(this.toolStrip1);
             this.ClientSize = new Size(300, 400);
             this.Name = "frmpaleta";
+            this.FormClosing += new FormClosingEventHandler(this.frmpaleta_FormClosing);
         }
 
         private void listaColores_DrawItem(object sender, DrawItemEventArgs e)
@@ -74,6 +82,41 @@
                 e.Graphics.FillRectangle(b, e.Bounds.X + 2, e.Bounds.Y + 2, 40, e.Bounds.Height - 4);
             TextRenderer.DrawText(e.Graphics, ColorTranslator.ToHtml(c), e.Font, new Point(e.Bounds.X + 48, e.Bounds.Y + 3), e.ForeColor);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The ARGB values of the list from top to bottom, the form in which they are stored.
+        /// </summary>
+        private int[] ColoresDeLaLista()
+        {
+            int[] colores = new int[listaColores.Items.Count];
+            for (int i = 0; i < colores.Length; i++)
+                colores[i] = ((Color)listaColores.Items[i]).ToArgb();
+            return colores;
+        }
+
+        /// <summary>
+        /// True when the list differs from the stored palette in its colours or in their order.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            int[] colores = ColoresDeLaLista();
+            if (coloresGuardados == null || coloresGuardados.Length != colores.Length) return true;
+            for (int i = 0; i < colores.Length; i++)
+                if (colores[i] != coloresGuardados[i]) return true;
+            return false;
+        }
+
+        private void frmpaleta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HayCambiosSinGuardar()) return;
+            DialogResult respuesta = MessageBox.Show(this,
+                "La paleta tiene cambios sin guardar. ¿Desea guardarlos?", "Paleta de colores",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+                GuardarPaleta();
+            else if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void bNuevo_Click(object sender, EventArgs e)
@@ -91,19 +134,32 @@
 
         private void bGuardar_Click(object sender, EventArgs e)
         {
+            GuardarPaleta();
+            MessageBox.Show("Paleta guardada.");
+        }
+
+        /// <summary>
+        /// Replaces the stored rows with the list as it stands.
+        /// </summary>
+        private void GuardarPaleta()
+        {
+            int[] colores = ColoresDeLaLista();
+            // The old rows go before the new ones are stored, so a failure in between must leave
+            // the palette marked as unsaved even if the list was never edited.
+            coloresGuardados = null;
             coleccion.MarkAllAsDeleted();
             coleccion.Save();
             coleccion = new ErpCuadrosMandosPaletaCollection();
             // Orden follows the list position, so three colours are stored with Orden 0, 1 and 2
             // and read back in that order.
-            for (int i = 0; i < listaColores.Items.Count; i++)
+            for (int i = 0; i < colores.Length; i++)
             {
                 ErpCuadrosMandosPaleta p = coleccion.AddNew();
-                p.Color = ((Color)listaColores.Items[i]).ToArgb();
+                p.Color = colores[i];
                 p.Orden = i;
             }
             coleccion.Save();
-            MessageBox.Show("Paleta guardada.");
+            coloresGuardados = colores;
         }
     }
 }
